The RTF viewer form can only be told which bundled document to show. Nothing lets the calling code say which part of it matters, so the user always starts at the beginning and has to search a long document such as the help by hand. It should be possible to give the text of a heading, as an optional second constructor argument, and have the viewer open with that heading selected and in view. Letter case should not matter. If the text does not occur, the document simply opens as it does now. Existing one-argument callers must see no difference.

The form's only public constructor takes a ZobrazSoubor value and stores it in m_typ, and that value decides which file the Load handler opens. That is all a caller can express. There is no field for a place inside the document and nothing that moves the viewer after loading, so every document opens at its start whatever the user was doing before. For a short text this is fine. For a long one, the code that opens the window may know exactly which section is relevant and still has no way to pass it on.

I want the heading to arrive at construction, because the document kind is already fixed there and the two belong together. A settable property would also work, but it would raise the question of what happens when it is set after the document is on screen. A readonly m_nadpis beside m_typ avoids that. I make it a separate constructor that chains to the existing one, not a default parameter, so the signature that callers use today stays exactly as it is. The About window and the right-hand menu both build the form with just a document kind, and they keep doing so.

The timing needs some thought. Scrolling depends on the control having a size and a layout, and in Load the window is not on screen yet, so a scroll request there may have no useful effect. Shown comes after Load, when the document has been read and the window is displayed, so the jump goes there. I subscribe to Shown only in the new constructor, and only when there is something to look for. A form created the old way therefore never runs any of the new code.

Simply taking the first occurrence of the text is the obvious search, but it is a poor one for a heading. The same words are likely to appear earlier, in a table of contents or in a sentence that refers to the section. So I first go through the paragraphs and look for one whose whole text equals the wanted heading. Only if none does do I fall back to the first ordinary occurrence, which is still closer to what the user needs than the top of the document.

Take a document with a contents line "Tisk", a tab and "12", then a sentence "Tisk je popsán dále.", and later a paragraph that is just "Tisk". Today the window opens at the start and the user scrolls. With "Tisk" passed in, neither the contents line nor the sentence equals the heading, so the third paragraph is selected and brought into view. If that paragraph were absent, the fallback would select the word in the contents line. A contents entry without a page number would equal the heading and win by coming first; I accept that, since telling the two apart would mean relying on paragraph styles that the documents may not use consistently.

Comparison details matter a little. Paragraph text can carry its closing break, so I trim it before comparing, and I trim the requested heading once in the constructor. The comparison ignores case under the current culture, and the fallback uses SearchOptions.None, which is not case sensitive either. Passing " tisk " thus behaves like "Tisk". Passing null, an empty string or only spaces leaves m_nadpis empty, Shown is not hooked, and the document opens as it would with one argument. A non-breaking space inside a heading would not match an ordinary one, which I leave alone.

Failure cases should stay quiet. The class description says that a load failure shows a message and closes the form, and that a kind without a case leaves the viewer empty. If Shown still arrives in either situation, an empty document has no matching paragraph and no occurrence, so the lookup returns null and the handler stops. I also show no message when the heading is missing from a loaded document: the user asked to read it, and a box about a heading they never typed would only confuse them.

For the jump itself I set the document's Selection to the range that was found and call ScrollToCaret. Selecting also highlights the text, which helps when the fallback lands in the middle of a sentence. Where exactly in the window the line ends up is left to the control; I only rely on it being in view. The viewer is described as read-only, and selecting text does not alter the document. The comments on m_typ, on the private constructor and at the top of the class need to mention the heading too, so they do not describe just one public constructor.

A test should pin down the choice of target: a whole-paragraph match beats an earlier mention, a mention is used when no such paragraph exists, and an unknown text leaves the selection untouched. It should also check differing case, surrounding spaces and a null heading. Since ScrollToCaret needs a real window, the scroll position is best confirmed by hand with a heading several pages down, and I would check there that the heading is visible as soon as the window appears.

@@ -2,7 +2,8 @@
  * Displays one of several bundled RTF documents, read-only, in a rich edit control. The document
  * kind is fixed at construction. The Load handler reads it and picks a file from the application's
  * startup folder. If loading throws, a message is shown and the form closes. A kind that has no
- * case leaves the viewer empty.
+ * case leaves the viewer empty. A heading may be given as well; once the form is shown, the viewer
+ * selects it and scrolls to it. A heading that is not found leaves the document at its start.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,15 @@
     public partial class fZobrazRTF : FormBase
     {
         /// <summary>
-        /// Chooses which file the Load handler opens. Only the public constructor assigns it.
+        /// Chooses which file the Load handler opens. Both public constructors set it, the private
+        /// one does not.
         /// </summary>
         private readonly ZobrazSoubor m_typ;
+
+        /// <summary>
+        /// Trimmed text of the heading to open the document at. Null or empty means the start.
+        /// </summary>
+        private readonly string m_nadpis;
 
         public fZobrazRTF(ZobrazSoubor typ)
         {
@@ -29,8 +36,19 @@
         }
 
         /// <summary>
+        /// Shows the document opened at the given heading. A null or blank heading is ignored.
+        /// </summary>
+        public fZobrazRTF(ZobrazSoubor typ, string nadpis)
+            : this(typ)
+        {
+            m_nadpis = (nadpis ?? "").Trim();
+            if (m_nadpis.Length > 0)
+                Shown += fZobrazRTF_Shown;
+        }
+
+        /// <summary>
         /// This constructor leaves m_typ at the enum's default value, so Load shows whichever
-        /// document that value selects, if any.
+        /// document that value selects, if any. No heading is looked up.
         /// </summary>
         private fZobrazRTF()
         {
@@ -80,6 +98,36 @@
             
         }
 
+        private void fZobrazRTF_Shown(object sender, EventArgs e)
+        {
+            // Done here and not in Load, because scrolling needs the control to be laid out.
+            DocumentRange cil = NajdiNadpis();
+            if (cil == null)
+                return;
+
+            RichEditControl1.Document.Selection = cil;
+            RichEditControl1.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Finds the first paragraph that consists of the heading alone, so that a mention in the
+        /// contents or in a sentence does not win. Without one, takes the first occurrence of the
+        /// text. Returns null if there is none.
+        /// </summary>
+        private DocumentRange NajdiNadpis()
+        {
+            var dokument = RichEditControl1.Document;
+            foreach (Paragraph odstavec in dokument.Paragraphs)
+            {
+                string text = dokument.GetText(odstavec.Range).Trim();
+                if (string.Equals(text, m_nadpis, StringComparison.CurrentCultureIgnoreCase))
+                    return odstavec.Range;
+            }
+
+            DocumentRange[] vyskyty = dokument.FindAll(m_nadpis, DevExpress.XtraRichEdit.API.Native.SearchOptions.None);
+            return vyskyty.Length > 0 ? vyskyty[0] : null;
+        }
+
         private void btnZavrit_Click(object sender, EventArgs e)
         {
             Close();
